Adding a separator to a menu never completes. Both calling Separator() and writing a bare null in a menu's collection initializer recurse until the process dies. Each should append exactly one separator, so menus can be grouped as the documentation promises. Ordinary entries and appended collections must behave as before.

Separator() calls Add(null). The class declares its own Add taking a MenuItemCollection, and C# prefers an applicable method of the derived class over one inherited from ObservableCollection. The literal null converts to MenuItemCollection, so the call lands in that overload instead of the inherited Add for a MenuItemViewModel. There items is null, the branch returns Separator(), and the two methods call each other without end. Nothing is ever stored, and a stack overflow cannot be caught in .NET, so one separator takes the whole application down.

The cure is to append through something whose parameter can only be an entry. AddItem already has that signature, so I let Separator() return AddItem(null), and AddItem calls base.Add, which leaves the collection overload out of the choice. The loop that copies another collection also goes through AddItem. It works today because its variable is typed as MenuItemViewModel, even when the value is null, but then all these members share one route. A cast on the null in Separator() would also do, though it is easily tidied away later. Declaring a second Add for MenuItemViewModel in this class would be worse: a bare null would then be ambiguous and such initializers would stop compiling.

Take an initializer holding first, null, second. Today first is stored, the null starts the recursion, and second is never reached. With the new lines the collection has three entries, with null at index 1. Likewise, Separator() on an empty collection overflows the stack today and afterwards leaves a Count of 1 whose only entry is null.

Public signatures stay as they are, so menus built with initializers and calls such as fResultsActions.Add with a new MenuItemViewModel still compile and bind as they do now. A test should pin down Separator() on an empty collection, the three-part initializer, and AddItem(null). It should also append a collection that itself contains a separator and check that order and count are kept, and that each fluent call returns the same instance.

@@ -20,32 +20,38 @@
         }
 
         /// <summary>
-        /// Appends the entries of another collection (not a submenu). A bare null in a collection
-        /// initializer binds here and is kept as a separator.
+        /// Appends the entries of another collection (not a submenu). A bare null, in a collection
+        /// initializer or in a direct call, binds here and is kept as a separator.
         /// </summary>
         public MenuItemCollection Add(MenuItemCollection items)
         {
             if (items == null)
             {
+                // Separator() must not call Add(null), which would end up here again.
                 return Separator();
             }
             foreach (var item in items)
             {
-                Add(item);
+                AddItem(item);
             }
             return this;
         }
 
+        /// <summary>
+        /// Appends a single entry; null appends a separator.
+        /// </summary>
         public MenuItemCollection AddItem(MenuItemViewModel item)
         {
-            Add(item);
+            base.Add(item);
             return this;
         }
 
+        /// <summary>
+        /// Appends a separator.
+        /// </summary>
         public MenuItemCollection Separator()
         {
-            Add(null);
-            return this;
+            return AddItem(null);
         }
 
         /// <summary>
